The store-page test claims that each click on the store button adds exactly one line to the captured console, but it only checks that two such lines exist in the end. A menu button that logs twice while the level button logs nothing would still pass, and so would a scene that opens the link by itself on load. The test should check the count after every step.

StorePageOpensFromMenuAndLevel runs Start("menu", "click gplay") and then Start("level1", "click gplay"). It then splits the accumulated Output on newlines and asserts that exactly two lines equal the OpenURL store line. Its own comment says each click must add exactly one line, but a single total cannot tell the two scenes apart. It also cannot tell a click from a scene load.

Take a few broken cases. If the menu's gplay handler fires twice and the level's fires never, the count is 2 + 0 = 2 and the test passes. If the menu opens the link once on load and again on click, while the level's button is dead, the count is again 2 and the test passes. In both cases the first scene adds two lines, which per-step checks would catch. If loading alone opened the store page once in each scene and neither button worked, the total would still be 2.

I want the count checked at each point where it should change or stay the same. First I load the menu with a short wait and no click, and expect 0 store lines. Then I click gplay and expect 1. Next I load level1 the same way and expect the count to stay at 1, since Output carries over between Start calls in one test. A final click should bring it to 2. With this order, the case where the menu fires twice fails at the expectation of 1 after the first click. The case where a scene opens the link on load fails at the first expectation of 0. A dead level button fails at the final expectation of 2. The case that works still gives 0, 1, 1, 2. The loads use "wait 0.1", which is the same settle step the colour test already uses after loading the menu. The clicks then go through Do, so the loads and clicks count separately.

Counting now happens four times, so I move the split-and-match into a small instance method near the shared green colour in MenuTests. The lambda is repeated nowhere else. The method reads Output directly, like the assertions do, and compares the trimmed line with the same store line the test matches today, so the matching rule stays the same. I keep it in this class because only the menu and level tests open the store page. It uses the Count extension the file already gets from System.Linq, so no import changes. An alternative would be to keep one count and compare Output substrings before and after each click. That works too, but it is clumsier and repeats the URL literal in every check.

The comment inside the test has to change. It now states that loading alone opens nothing and that each click adds exactly one line. It still notes that Output accumulates across both Start calls, because the level1 expectation of 1 depends on that. No other test reads the store line, so nothing else is affected.

@@ -39,6 +39,12 @@
 
 public class MenuTests : Play {
 	static Color green = new Color(0, 1, 0);
+
+	// Counts the lines in the captured console that open the store page.
+	int StoreOpens() {
+		return Output.Split('\n').Count(line =>
+			line.Trim() == "OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.examplegame&hl=en");
+	}
 
 	[Fact]
 	public void FirstRunStoresRedAndLaterVisitKeepsSavedColour() {
@@ -96,12 +102,16 @@
 
 	[Fact]
 	public void StorePageOpensFromMenuAndLevel() {
-		Start("menu", "click gplay");
-		Start("level1", "click gplay");
-		// Output accumulates across both Start calls within one test, so each click must add
-		// exactly one line.
-		Assert.Equal(2, Output.Split('\n').Count(line =>
-			line.Trim() == "OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.examplegame&hl=en"));
+		Start("menu", "wait 0.1");
+		// Loading a scene alone opens nothing and each click on gplay adds exactly one line;
+		// Output accumulates across both Start calls within one test.
+		Assert.Equal(0, StoreOpens());
+		Do("click gplay");
+		Assert.Equal(1, StoreOpens());
+		Start("level1", "wait 0.1");
+		Assert.Equal(1, StoreOpens());
+		Do("click gplay");
+		Assert.Equal(2, StoreOpens());
 	}
 
 	[Fact]
